The selectable blocks on the Forge integration screen have no way to say that a list came back with nothing in it. When an account has no hubs, or a hub has no projects, the screen can only go idle, which offers a combo box with nothing to pick, or report an error that did not happen. Please give these blocks a separate empty state, which the screen enters by calling SetEmpty. It replaces the combo box with its own notice, and the notice disappears in every other state. Blocks already set up without a notice must keep working as they do now.

SelectableLoadableViewBlock has four states: hidden, loading, idle and error. In each one it calls its base and then sets comboBoxContainer, which is active in SetIdle and inactive in the other three. The comment on that field gives the intent: the combo box shows only when a selection can be made. A list that loads cleanly with zero entries breaks that intent, because none of the four states describes it.

Take a load that succeeds with no entries. The closest state today is SetIdle, which ends with comboBoxContainer.SetActive(true), so the user sees a control with nothing useful in it and no explanation. The alternative is SetError, which does hide the combo box but tells the user that something failed. The first is confusing and the second is untrue, and a user who sees an error will probably retry a request that already worked.

I want a fifth state on this class, since this is where the combo box holder lives and the question of an empty list only makes sense for a block that offers a selection. ForgeIntegrationScreen holds a HubBlock and a ConnectBlock; the hub block probably inherits from this class and would gain the state without any work of its own, while a connect block has no list to be empty. Putting the state on LoadableViewBlock would push an irrelevant notice onto blocks like that one.

SetEmpty can start from base.SetIdle(). Called from inside this class, that binds to the LoadableViewBlock version, not to the override here, so it gives a visible container with loading and error off and never turns the combo box on. After that the method sets the combo box inactive and the notice active. Calling the class's own SetIdle and then undoing half of it would reach the same end, but the combo box would be activated for a moment and any enable hooks on it would fire for nothing.

The notice needs its own holder, assigned in the inspector. Reusing the error holder with a different text is tempting, but it would keep the error's look and whatever else sits beside the label. The new field brings one risk: blocks already saved in scenes have nothing assigned to it, and calling SetActive on an unassigned reference throws. All four existing states have to touch the notice, so an unguarded call would break screens that work today. A small helper, SetEmptyNotice, therefore checks emptyContainer before switching it, and every state goes through that helper.

With a notice assigned, calling SetEmpty leaves comboBoxContainer inactive and emptyContainer active, where SetIdle for the same empty list leaves the combo box active. If the screen then calls SetLoading for another attempt, both holders are inactive, and a following SetIdle gives combo box active and notice inactive. With no notice assigned, SetLoading still only turns the combo box off after its base call, exactly as now. SetEmpty on such a block hides the combo box and shows nothing in its place, which is why the field comment calls the notice optional but explains what it is for.

Every existing state must clear the notice explicitly, including SetHidden. The notice may be placed outside the block's main container in a scene, so relying on the container to hide it would be a guess. The two comments that describe the states also need to follow: the one at the top of the file should mention the empty state, and the one on the combo box should list an empty list among the cases where it is hidden. The screen does not enter the new state by itself; it still has to call SetEmpty when a load returns no entries, and that is a separate step there.

A test should assign plain GameObjects to the holders and go from SetEmpty to each of the other four states, checking that the notice is inactive afterwards and that the combo box is active only in idle. It should also check that SetEmpty after SetError leaves the error holder off, and that a block with no notice assigned passes through all five states without an exception.

@@ -4,7 +4,8 @@
  * first and then sets its own extra object, so a chain of overrides leaves every level's objects
  * in step. ViewBlock toggles only its container; LoadableViewBlock adds loading and error holders
  * with an animation; the selectable, connect, hub, projects and success blocks add a combo box or
- * buttons.
+ * buttons. The selectable blocks also have an empty state, for a list that loads without error but
+ * has no entries.
  */
 using UnityEngine;
 using ui5;
@@ -94,17 +95,24 @@
         public class SelectableLoadableViewBlock : ForgeIntegrationScreenSubviews.LoadableViewBlock
         {
             /// <summary>
-            /// Shown only in the idle state, so no selection can be made while the list loads or
-            /// after an error.
+            /// Shown only in the idle state, so no selection can be made while the list loads,
+            /// after an error or when the list has no entries.
             /// </summary>
             [Header("Selectable::Holders")]
             [SerializeField] GameObject comboBoxContainer;
 
+            /// <summary>
+            /// Notice shown in place of the combo box when the list has no entries. Optional: a
+            /// block without one assigned still switches through every state.
+            /// </summary>
+            [SerializeField] GameObject emptyContainer;
+
             public override void SetHidden()
             {
                 base.SetHidden();
 
                 comboBoxContainer.SetActive(false);
+                SetEmptyNotice(false);
             }
 
             public override void SetLoading()
@@ -112,6 +120,7 @@
                 base.SetLoading();
 
                 comboBoxContainer.SetActive(false);
+                SetEmptyNotice(false);
             }
 
             public override void SetIdle()
@@ -119,6 +128,7 @@
                 base.SetIdle();
 
                 comboBoxContainer.SetActive(true);
+                SetEmptyNotice(false);
             }
 
             public override void SetError()
@@ -126,6 +136,30 @@
                 base.SetError();
 
                 comboBoxContainer.SetActive(false);
+                SetEmptyNotice(false);
+            }
+
+            /// <summary>
+            /// For a list that loads without error but has nothing to pick: the notice takes the
+            /// place of the combo box.
+            /// </summary>
+            public virtual void SetEmpty()
+            {
+                // base.SetIdle binds to LoadableViewBlock.SetIdle, so the container shows with
+                // loading and error off, and the combo box is never switched on here.
+                base.SetIdle();
+
+                comboBoxContainer.SetActive(false);
+                SetEmptyNotice(true);
+            }
+
+            void SetEmptyNotice(bool visible)
+            {
+                // Blocks set up without a notice have nothing assigned here.
+                if (emptyContainer != null)
+                {
+                    emptyContainer.SetActive(visible);
+                }
             }
         }
 
